The ink set response lists every colour with its level, but it cannot say which inks are running low, so any code that wants to warn the operator must walk the list itself. Let callers ask for the inks at or below a level they choose.

The ink set response carries entries that pair a colour with a level, and offers them only as a whole list. Nothing on the class picks out the entries that matter when ink runs short. Several printer classes already test both the response and its InkSetStatus for null before using it, so each one that wanted a low-ink warning would probably repeat that test and add its own loop and comparison.

I put the question on the response as a method, GetLowInks, that takes the threshold. The limit is an argument because the right value probably differs between printers, and a constant here would be a guess. A method also suits a class that goes through XmlSerializer, which does not write methods, so the XML keeps its shape. I considered a flag on PrinterInkStatus, but the list is typed as IInkStatus and an entry need not be that class. Filtering on Level through the interface covers every entry.

The comparison is inclusive, so an ink exactly at the threshold counts as low. The method reads the InkSetStatus property and not the field, because the property is virtual and a subclass may supply its own list. When no list is set, the result is an empty list, which lets a caller loop without a check. It does mean that "no ink data" and "nothing low" look the same here; a caller that cares can still test InkSetStatus. The result is a new list, so adding to it or clearing it leaves the response alone, though the entries themselves are shared.

Take levels 80, 20 and 5 with a threshold of 20. Today the caller receives all three and must compare them itself; with the method it gets the entries at 20 and 5, in that order. With a threshold of 4 it gets an empty list. A test should pin down the inclusive boundary, the order, and the empty result for an unset list. The header comment gains a sentence on the new query.

@@ -3,6 +3,7 @@
  * the list is ignored for XML. It is exposed instead through InkSetStatusXml, which wraps each
  * entry in InterfaceSerializerFromPrnShared on write and unwraps the Node of each wrapper on read.
  * PrinterInkStatus is a plain colour and level pair that can serve as an entry.
+ * GetLowInks picks out the entries at or below a level chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the inks whose level is at or below the threshold, in list order. The threshold
+        /// is in the same unit as the levels of the entries. The result is always a new list; it is
+        /// empty when no ink is low or when InkSetStatus is not set.
+        /// </summary>
+        public List<IInkStatus> GetLowInks(int threshold)
+        {
+            List<IInkStatus> inks = InkSetStatus;
+            if (inks == null)
+            {
+                return new List<IInkStatus>();
+            }
+            return inks.FindAll(ink => ink.Level <= threshold);
+        }
+
+        #endregion Methods
     }
 
     public class PrinterInkStatus : IInkStatus
